Discovering devices with the Windows BLE scanner returns every SUS device the radio happens to hear, including ones in another room with a barely usable link. When several units are nearby, callers cannot tell a scan to ignore weak ones, so lists fill with devices that will probably fail to connect. I would like an optional minimum signal strength (RSSI in dBm), set when creating the scanner or later, that discovery scans respect. Looking a device up by its address should keep working regardless of signal strength. Without a threshold, behaviour should stay exactly as it is today.

Today `updateDeviceListInternal` starts an active `BluetoothLEAdvertisementWatcher` and, inside the `Received` handler, adds a new `CWinBLEDevice` for every address it has not seen before. The only dedup is the `foundDevices` hash set. Nothing looks at how strong the advertisement was. `getDevices` then narrows the list with `hasSUS` and nothing else. A device heard once at the edge of range therefore ends up in the result just like one lying on the desk.

The advertisement arguments already carry `RawSignalStrengthInDBm`, so the data needed for a filter reaches the handler on every callback. It just gets dropped. The gap is an option, not a bug: the scanner needs to know the caller's threshold. The place to apply it is the same spot where a new device is accepted.

The scanner is created as `new CWinBLEScanner()` and handed to `CBLE_SUSConnection.initScanner`, so that call has to keep compiling and keep scanning without a filter. I will add an explicit parameterless constructor that changes nothing, plus a second constructor taking a `short` threshold for callers who want one.

I will also add a settable `minimumSignalStrength` property of type `short?`, where null means no filter. It is written in lower camel case to match `bleAddress`, `hasSUS` and `address` on the device class. The property lets a caller that only holds the interface-typed instance after setup still configure the concrete object before passing it on. Its setter rejects values above 0 dBm with `ArgumentOutOfRangeException`, because a receiver never reports a positive RSSI and such a threshold would silently make every scan empty.

The WinRT watcher has its own `SignalStrengthFilter`, and it is tempting to use it. I prefer filtering by hand in the handler. That filter lives in another namespace and has in-range/out-of-range semantics with timeouts that I do not need. It would also apply to the targeted address search, which I want to exclude. A plain comparison in our own code is easy to reason about and easy to test.

Which scans does the filter apply to? `getDeviceFromBLEAddress` asks for one specific address. A caller who already knows the address wants that device even if it is far away, and refusing it would turn a weak link into "Device not found!" after two five-second scans. So the threshold only applies when `a_strSearchAddress` is null, which is exactly the `getDevices` path.

At the start of `updateDeviceListInternal` I capture the effective threshold into a local: `m_minimumSignalStrength` when there is no search address, otherwise null. The ternary types as `short?` because one branch is `short?` and the other is null. Capturing it once also means that another thread changing the property mid-scan cannot make one scan apply two different thresholds.

Inside the handler, the order of checks matters. Known addresses still take the early path that calls `reparseAdvArgs`, so devices already accepted keep having their name, flags and RSSI refreshed even if a later packet is weaker. I do not want a device flickering out of the list within one scan.

For a new address, the strength test runs before the address goes into `foundDevices`. If the packet is too weak, the handler returns without remembering the address. A later, stronger advertisement from the same device during the same scan can then still add it. If the address were recorded first, one weak packet would lock the device out for the whole scan.

The comparison goes in a small static helper taking the args and the nullable threshold. It returns true when there is no threshold, and otherwise checks `RawSignalStrengthInDBm >= threshold`. The test is inclusive, so a device at exactly the threshold counts. Because it is static and takes its threshold as a parameter, it never reads the mutable field from a WinRT thread.

One example, with the threshold set to -70 and `getDevices` called. Device A advertises at -82 and later at -65. Under the present lines it is added on the first packet. Under the new lines the first packet is ignored and the second one adds it, so A is still reported. Device B is only ever heard at -90. Today it is returned if it has the SUS service; with the filter it never enters `m_devices` and is not returned. Calling `getDeviceFromBLEAddress` with B's address afterwards finds no entry in the filtered list and rescans with the address set. The filter is off for that scan, so B is found and returned as before.

With no threshold, every path is unchanged. The helper returns true, the handler adds exactly what it added before, the early stop on the searched address behaves the same, and the result order is untouched. Several comments and doc strings become incomplete, so I update them. The `getDevices` summary and its inline note about what stays in the internal list now mention that weak devices never enter that list. The comment in `getDeviceFromBLEAddress` notes that targeted scans ignore the threshold.

Tests should pin down four things. First, without a threshold the result is identical to today. Second, an advertisement exactly at the threshold is accepted and one 1 dBm below is not. Third, a device first heard weak and then strong within one scan is reported. Fourth, an address lookup still finds a device below the threshold. Setting the property to 1 should throw, while 0 and negative values are accepted.

@@ -23,6 +23,44 @@
 		List<CWinBLEDevice> m_devices;
 
 		/// <summary>
+		/// Minimum received signal strength (RSSI, in dBm) for discovery scans, null if every device is reported.
+		/// </summary>
+		short? m_minimumSignalStrength;
+
+		/// <summary>
+		/// Create a scanner that reports every device it hears, regardless of its signal strength.
+		/// </summary>
+		public CWinBLEScanner()
+		{
+		}
+
+		/// <summary>
+		/// Create a scanner whose discovery scans (getDevices) ignore devices that are heard weaker than a_minimumSignalStrength.
+		/// </summary>
+		/// <param name="a_minimumSignalStrength">Minimum RSSI in dBm, e.g. -70. Must not be above 0.</param>
+		public CWinBLEScanner(short a_minimumSignalStrength)
+		{
+			minimumSignalStrength = a_minimumSignalStrength;
+		}
+
+		/// <summary>
+		/// Minimum received signal strength (RSSI, in dBm) a device must be heard with before getDevices reports it.
+		/// null (the default) disables the filter. Searches by BLE address never apply it.
+		/// Takes effect with the next scan.
+		/// </summary>
+		public short? minimumSignalStrength
+		{
+			get { return m_minimumSignalStrength; }
+			set
+			{
+				// A receiver never reports a positive RSSI, such a threshold would hide every device
+				if (value.HasValue && value.Value > 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Minimum signal strength must not be above 0 dBm");
+				m_minimumSignalStrength = value;
+			}
+		}
+
+		/// <summary>
 		/// Return a IBLEDevice instance from it BLE address. getDevices should have been called once before.
 		/// </summary>
 		/// <param name="a_strAddress">BLE address of the device</param>
@@ -30,7 +68,8 @@
 		public IBLEDevice getDeviceFromBLEAddress(string a_strAddress)
 		{
 			// First use triggers a 5 second targeted scan, which stops early once the address is
-			// seen.
+			// seen. Targeted scans ignore minimumSignalStrength, so a known device is found even
+			// when it is heard only weakly.
 			if (m_devices == null)
 				updateInternalDeviceList(TimeSpan.FromSeconds(5), a_strAddress);
 			// Matching ignores case, so "aa:bb:…" and "AA:BB:…" find the same device.
@@ -50,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Scan for connected BLE Devices. Returns all devices that have the SCEM UART service.
+		/// Scan for connected BLE Devices. Returns all devices that have the SCEM UART service
+		/// and, if minimumSignalStrength is set, were heard at least that strongly.
 		/// </summary>
 		/// <param name="a_scanDuration">Scan duration</param>
 		/// <returns>IEnumarable of BLE devices</returns>
@@ -58,7 +98,7 @@
 		{
 			updateInternalDeviceList(a_scanDuration, null);
 			// Only devices that advertised the SUS service are returned; the rest stay in the
-			// internal list.
+			// internal list. Devices below minimumSignalStrength never enter that list.
 			return m_devices.Where(d => d.hasSUS);
 		}
 
@@ -96,6 +136,10 @@
 		/// <param name="a_strSearchAddress">BLE Device we are looking for</param>
 		private void updateDeviceListInternal(TimeSpan a_scanDuration, string a_strSearchAddress)
 		{
+			// The signal strength filter only applies to discovery scans, a search for a given address takes any signal.
+			// Read it once, so a change from another thread does not affect a running scan.
+			short? minimumSignalStrength = a_strSearchAddress == null ? m_minimumSignalStrength : null;
+
 			var BLEAdWatcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
 
 			// We do not have any APIs to filter the BLE devices, therefore we use a simple hashset to see if we found a new device or if we have seen it before
@@ -116,6 +160,10 @@
 						return;
 					}
 					//so this is a new device
+					// Too weak to count: do not remember the address, so a later, stronger
+					// advertisement of the same device can still add it during this scan.
+					if (!isStrongEnough(args, minimumSignalStrength))
+						return;
 					foundDevices.Add(args.BluetoothAddress);
 					m_devices.Add(new CWinBLEDevice(args));
 
@@ -148,6 +196,19 @@
 		}
 
 		/// <summary>
+		/// Check an advertisement against the signal strength filter.
+		/// </summary>
+		/// <param name="a_args">Received advertisement</param>
+		/// <param name="a_minimumSignalStrength">Minimum RSSI in dBm, null if every advertisement is accepted</param>
+		/// <returns>true if the advertisement is at least as strong as the minimum</returns>
+		private static bool isStrongEnough(BluetoothLEAdvertisementReceivedEventArgs a_args, short? a_minimumSignalStrength)
+		{
+			if (!a_minimumSignalStrength.HasValue)
+				return true;
+			return a_args.RawSignalStrengthInDBm >= a_minimumSignalStrength.Value;
+		}
+
+		/// <summary>
 		/// Turn on radio if it is not turned on yet.
 		/// </summary>
 		public static async Task<bool> checkRadioAsync()
